Bottoms can only be worn or taken off through a click on an icon's Toggle. The public ChangeBottoms(int) always reads the clicked icon's own toggle, even when the number names another entry, and it fails if Start has not run yet. Other code, such as a saved outfit being restored, cannot say "wear number 3" or "remove number 3". The icon highlight also picks icons by sprite name, so entries that share a sprite light up together, and an icon without a sprite throws. Callers need a way to set bottoms by number and an explicit worn state, with the highlight following the number.

Today a click is the only real way in. OnToggleValueChanged calls ChangeBottoms(bottomsNo) and then UpdateIconState(bottomsNo). Both methods decide "on or off" from the cached toggle's isOn, not from any argument. The doc comment on ChangeBottoms says this outright: it uses this icon's toggle state even when matchNo names some other entry. The header comment adds that Start must run first, because toggle is only assigned there.

That makes the public ChangeBottoms(int) a poor entry point for anything other than the click. Say another script holds the icon for entry 5, and that icon's toggle happens to be on, and it calls ChangeBottoms(3) to put on entry 3's resource. The jeans appear. If the same icon's toggle is off, the same call hides every bottoms object instead. The caller has no say in which one happens. Called before Start, toggle is still null and toggle.isOn throws.

The highlight half has a separate weakness, and it matters for the same goal. UpdateIconState finds the icon to light up by comparing the entry's icon string with the sprite name on each icon's Image. Suppose entries 3 and 4 both carry the icon string "shorts". Selecting 3 lights both icons, because both sprites are named "shorts". An icon whose Image has no sprite makes sprite.name throw partway through the loop, and some highlights are then left in a stale state. The number is the one identity that stays reliable. ManagerBottoms.InstantiateIcon fetches the BottomsIcon component on every cloned icon and stores the entry's no in bottomsNo, so each icon already knows which entry it stands for.

So the outcome I want is one public operation that takes a number and a wanted state and does both jobs. It should show or hide the player objects, settle bra and briefs versus pajamas, and move the highlight, without reading any Toggle. I will call it WearBottoms(int matchNo, bool wear), since other code has to call it by name. Under it sits a two-argument ChangeBottoms(int matchNo, bool wear) that holds the existing loop, with toggle.isOn replaced by wear. UpdateIconState also gains a selected parameter in place of its toggle read.

I keep the one-argument ChangeBottoms and its documented quirk. It is public, and something may call it and depend on it reading this icon's toggle. It becomes a one-line delegate: ChangeBottoms(matchNo, toggle.isOn). Its result is exactly what it produced before. The header comment and the doc comment on the toggle field both claim that the update methods read isOn. After the change only the handler and the one-argument ChangeBottoms do, so both comments need rewording. The header should also say that WearBottoms does not depend on any Toggle.

The handler becomes WearBottoms(bottomsNo, toggle.isOn). I keep reading toggle.isOn rather than arg0, as the field's comment says. Inside onValueChanged the two values agree anyway. For a click, the object changes are therefore the same as now. The highlight differs only where sprite names used to collide or a sprite was missing.

I considered the other route the code suggests: have the one-argument ChangeBottoms set the toggle of the matching icon and let the listener take it from there. I rejected it. Writing isOn fires onValueChanged again. Toggles may also sit in a group that switches others off, and that could cascade. The Toggle would become the data model for outfit state instead of just an input. Passing the state as a plain bool keeps the flow one-way. It also means WearBottoms works from any icon instance that has managerPlayer set, before or after Start.

In the object loop I fold the nested if/else on toggle.isOn into SetActive(wear). The two branches only ever passed true or false to the same call, so this behaves the same. The surrounding structure stays as it is: the outer loop over entries carrying matchNo, the name-versus-resource comparison, and the else that switches every other bottoms object off. Several entries sharing a number are still applied in turn, and the last pass still wins, as before. The comment above that loop is updated to speak of wear instead of the toggle. Its note that an unknown number changes nothing in that loop still holds. The basic check after the loop stays untouched. It reads activeSelf on coat, shirt and bottoms objects, so it follows whatever the loop left behind, whichever way the state arrived.

In UpdateIconState I keep the outer loop over entries with no == matchNo. It keeps the present rule that an unknown number leaves every highlight alone. Dropping it would quietly start hiding all highlights for a bad number. The inner test changes from the sprite-name comparison to GetComponent<BottomsIcon>() on each icon, compared by bottomsNo. An icon without the component counts as not matching and gets its Image child hidden. This mirrors how an icon with a different sprite name was treated. FindChild("Image") stays as it is, because the child lookup itself is not part of this problem.

Two worked cases. First, entries 3 and 4 share the icon string "shorts", and the user turns on icon 3. Today both icons show their Image child. With the change only the icon whose bottomsNo is 3 does, and the player object named by entry 3's resource is active either way. Second, a script calls WearBottoms(3, false) while no coat or shirt is worn. Every bottoms object ends up inactive. basic stays true, so bra and briefs go off and pajamas come on, and no icon shows its highlight. Today the closest call, ChangeBottoms(3), would do the opposite whenever the calling icon's toggle happened to be on.

One edge case is worth stating plainly. WearBottoms does not touch any Toggle's isOn. After a scripted WearBottoms(3, true), icon 3's toggle may still read off while its highlight shows. A later click on it flips isOn to on and applies "wear". The user sees nothing happen, because entry 3 is already worn. That matches the file's current habit of treating the highlight child, not the toggle, as the visible selection. Syncing toggles would bring back the re-entrancy problem described above, so I leave it out and do not claim it.

Another edge case concerns duplicate numbers across icons. If two icons somehow carry the same bottomsNo, both light up. I consider that correct, since they stand for the same entry. The old sprite-based version also lit every icon whose sprite name matched. Performance does not change meaningfully. GetComponent on each icon replaces GetComponent<Image>() plus a sprite read, inside the same two loops.

A test should pin several things. WearBottoms(n, true) activates exactly the player object whose name equals entry n's resource and the Image child of exactly the icon with bottomsNo n. WearBottoms(n, false) leaves no bottoms active and, with no coat or shirt on, turns pajamas on. WearBottoms with a number no entry carries leaves every highlight as it was. Entries sharing a sprite name no longer highlight each other. An icon with a null sprite no longer throws. Finally, the one-argument ChangeBottoms should still follow this icon's toggle regardless of the number passed, so existing callers see no change.

@@ -3,8 +3,10 @@
  * matching number is looked up in the static ManagerBottoms lists, and the player object named by
  * that entry's resource is shown while the other bottoms are hidden. The outfit is then switched
  * between bra and briefs and pajamas, depending on whether any coat, shirt or bottoms is still
- * worn. Finally the icon's highlight child is updated. Start must run before ChangeBottoms is
- * called, because ChangeBottoms reads the Toggle that Start caches.
+ * worn. Finally the icon's highlight child is updated. Start must run before the one-argument
+ * ChangeBottoms is called, because it reads the Toggle that Start caches. Other code can wear or
+ * remove a bottoms by number with WearBottoms, which takes the wanted state directly and so does
+ * not depend on any icon's Toggle.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
     public int bottomsNo;
     public ManagerPlayer managerPlayer;
     /// <summary>
-    /// Cached in Start; both update methods read its isOn rather than the event argument.
+    /// Cached in Start; the toggle handler and the one-argument ChangeBottoms read its isOn
+    /// rather than the event argument.
     /// </summary>
     private UnityEngine.UI.Toggle toggle;
 
@@ -29,18 +32,39 @@
 
     void OnToggleValueChanged(bool arg0)
     {
-        ChangeBottoms(bottomsNo);
-        UpdateIconState(bottomsNo);
+        WearBottoms(bottomsNo, toggle.isOn);
     }
+
     /// <summary>
-    /// Uses this icon's toggle state even when matchNo names some other entry.
+    /// Wears (wear true) or removes (wear false) the bottoms entries carrying matchNo and moves
+    /// the icon highlight to match. Unlike the one-argument ChangeBottoms it reads no Toggle, so
+    /// it can be called from other code, before Start, or on behalf of another entry.
+    /// </summary>
+    public void WearBottoms(int matchNo, bool wear)
+    {
+        ChangeBottoms(matchNo, wear);
+        UpdateIconState(matchNo, wear);
+    }
+
+    /// <summary>
+    /// Uses this icon's toggle state even when matchNo names some other entry. Kept for callers
+    /// that rely on that; WearBottoms or the two-argument form takes the state directly.
     /// </summary>
     public void ChangeBottoms(int matchNo)
     {
+        ChangeBottoms(matchNo, toggle.isOn);
+    }
+
+    /// <summary>
+    /// Shows the player object of the entries carrying matchNo when wear is true, hides every
+    /// other bottoms object, then picks bra and briefs or pajamas from what is still worn.
+    /// </summary>
+    public void ChangeBottoms(int matchNo, bool wear)
+    {
         // Every entry carrying matchNo is applied in turn. For each one, a player object stays
-        // active only if its name equals the entry's resource and the toggle is on; every other
-        // bottoms object is switched off. So turning the toggle off leaves no bottoms shown, and
-        // an unknown number changes nothing here.
+        // active only if its name equals the entry's resource and wear is true; every other
+        // bottoms object is switched off. So wear false leaves no bottoms shown, and an unknown
+        // number changes nothing here.
         for (int a = 0; a < ManagerBottoms.bottomsList.Count; a++)
         {
             if (ManagerBottoms.bottomsList[a].no == matchNo)
@@ -50,14 +74,7 @@
 
                 if (ManagerBottoms.bottomsList[a].resource == managerPlayer.bottomsList[b].name)
                 {
-                    if (toggle.isOn)
-                    {
-                        managerPlayer.bottomsList[b].SetActive(true);
-                    }
-                    else
-                    {
-                        managerPlayer.bottomsList[b].SetActive(false);
-                    }
+                    managerPlayer.bottomsList[b].SetActive(wear);
                 }
                 else
                 {
@@ -109,10 +126,10 @@
     }
 
     /// <summary>
-    /// Shows the child named Image on the icon of the matching entry when the toggle is on, and
-    /// hides it on every other icon.
+    /// Shows the child named Image on every icon whose bottomsNo equals matchNo when selected is
+    /// true, and hides it on every other icon. An unknown number changes nothing.
     /// </summary>
-    void UpdateIconState(int matchNo)
+    void UpdateIconState(int matchNo, bool selected)
     {
         for (int a = 0; a < ManagerBottoms.bottomsList.Count; a++)
         {
@@ -120,12 +137,13 @@
             {
                 for (int i = 0; i < ManagerBottoms.bottomsIconList.Count; i++)
                 {
-                    // Icons are told apart by sprite name, so this relies on the sprite loaded
-                    // from Icon/ plus the entry's icon string having that same name; a null sprite
-                    // throws here.
-                    if (ManagerBottoms.bottomsList[a].icon == ManagerBottoms.bottomsIconList[i].GetComponent<UnityEngine.UI.Image>().sprite.name)
+                    // Icons are told apart by the number ManagerBottoms.InstantiateIcon stores on
+                    // their BottomsIcon, so neither the sprite nor its name is needed; an icon
+                    // without that component counts as not matching.
+                    BottomsIcon icon = ManagerBottoms.bottomsIconList[i].GetComponent<BottomsIcon>();
+                    if (icon != null && icon.bottomsNo == matchNo)
                     {
-                        if (toggle.isOn)
+                        if (selected)
                         {
                             ManagerBottoms.bottomsIconList[i].transform.FindChild("Image").gameObject.SetActive(true);
                         }
